The storefront tests only ever run against a handful of products and articles, so they cannot tell whether the busiest pages stay cheap as data grows. A product list or keyword search that renders every match, or a news center that shows every article on one page, would still pass. The same goes for a cart or favourites list that gains a line on every repeated click, or an order that gains lines when the final step is posted again. I want tests that fail when these paths start doing work in proportion to the catalogue or the number of clicks.

The existing storefront test does touch paging, but only lightly. It inserts 12 filler products into class 4 through a recursive CTE, asks for page 2 of the hot list, and checks that page 2 does not report "共0件" and that it links to at least one product. It also inserts six filler articles and checks that the opening notice moves to page 2 of the news center. Those checks show that a second page exists. They say nothing about how much one page carries. A list page that pulled every row and printed all of them would pass both checks, as long as it also printed some paging text.

The hot paths I care about here are the pages every visitor hits: the list by class, the hot list, the keyword search and the news center. Each one is asked for far more often than any member or checkout page. What matters for their cost is that they render one page of rows, not the whole table. The page size is not stated anywhere in the test file, so I cannot assert an exact number of items per page. I can seed far more rows than any sensible page would hold and assert that only a strict subset of them shows.

Counting product links directly would be noisy. A product may appear as a text link and as an image alt on the same page, and the page also has a viewing history block after id="his". So I count distinct names instead. I give every seeded row a name made of a fixed prefix and a number, such as 大批1 to 大批500. A small helper then collects every match of the prefix followed by digits, removes duplicates and returns how many distinct seeded names the page shows. The match is greedy, so 大批12 is taken whole and is not also counted as 大批1. The keyword echoed in a search box has no digits after it, so it does not count either. This needs Regex and the Linq Distinct and Count calls, so the file gains imports for System.Text.RegularExpressions and System.Linq.

For the catalogue I add a separate fact rather than grow the 12-row seed in the existing test. That test's comment and its page 2 assertions are tuned to 12 rows, and I do not want to loosen or reword them. The new fact inserts 500 products named 大批1 to 大批500 into class 4 with the same CTE style. It then checks four things. The keyword search for 大批 reports "共500件", so the total comes from a count. That search's first page shows between 1 and 499 of the seeded names. Its second page also shows between 1 and 499. The class 4 list and the hot list show at most 499. For the keyword pages the lower bound is 1, because only seeded rows match 大批, so a working first or second page must show some. For the class and hot lists the lower bound is 0, because the existing products may sort ahead of the fillers, which all have price 1.

To give concrete values: with the 500 rows present, a paged search would give a Shown count equal to the page size, something well under 500, and the check would pass. A search that rendered every match would give exactly 500, and InRange(…, 1, 499) would fail. That is the regression the check is meant to catch. An empty page 2 would give 0 and fail the lower bound, which catches paging that silently drops everything after page 1.

The news center gets the same treatment in its own fact. It inserts 300 articles named 大批1 to 大批300 into class 12 with flag 1, the class and flag the existing test uses for its six fillers. It then requires pages 1 and 2 to each show between 1 and 299 of them. The existing test shows that six new articles push the opening notice to page 2. So newer class 12 articles come first and the page size is small, and page 1 must carry fillers. I thought about also asserting that the notice is absent from page 1. I am not sure the notice appears nowhere else on that page, such as a sidebar, so I leave that out rather than pin something the current test never claimed.

Both new facts delete their rows at the end, with like '大批%' on the product and article tables. This follows the rule stated at the top of the file: rows inserted for paging checks are removed again in the same test, so the rest of the shared collection sees the seeded data. I use a prefix different from 填充 so the new facts cannot clash with the existing test's own cleanup if the two ever run near each other.

The second kind of growth is from repeated clicks, not from data. The cart is keyed by product id. cartmod with id=3 drops product 3, and cartdel with id=1 removes product 1. So buying the same product with the same options again should not add a new cart line each time, or every cart render and later checkout step would walk a list that grows with the clicks. A new cart fact buys product 1 twenty times with "红色" "L". It then checks that "男士衬衫</a></td>" occurs exactly once in the cart. The existing cart assertion shows that this exact fragment starts a product 1 row, so counting it counts rows. I do not assert the merged quantity, since whether repeats add up or replace is a separate question. The fact ends by deleting id 1 and checking the cart reads "购物车是空的", so it leaves no state behind in its own client.

The plain occurrence count uses a second helper built on the same Split(new[] { … }, 0) idiom the file already uses for the history block. The number of pieces minus one is the number of occurrences. For a cart with one product 1 row, Split gives two pieces and the count is 1. With twenty duplicate rows it would give 21 pieces and a count of 20, and the Assert.Equal(1, …) would fail.

Favourites have the same risk. checkuserid is called with id=1 and id=2, and the favourites page lists both products. In the member test, right after the existing favourites assertions, I call checkuserid ten more times, alternating between ids 1 and 2. I then compare how often 男士衬衫 and 男士夹克 appear on the favourites page before and after. Comparing against the page's own earlier count avoids guessing how many times a name shows per row. The existing checks on favs come before this and stay untouched. The later edit=ok post still runs against the same favourites, so its DoesNotContain check is unaffected.

Checkout already posts order_end twice, and the single-row order id query shows that only one order is created. It does not show that the order's lines stayed at two. Right after the order row check I add one that tb_mc_ordermore holds exactly "2" rows for that order id. The cart held product 1 and product 2, and the stored price of 497.5 is their sum. That pins the line count to the cart and not to the number of order_end posts.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new facts use only Client, Buy, site.Sql and the two helpers. The seeding uses the same recursive CTE shape the file already relies on, which keeps the 500-row insert to one statement, so the fixture's database work stays small.

@@ -6,6 +6,8 @@
  * cannot see another's order. Rows inserted for paging checks are deleted again in the same test
  * so later tests in the shared collection see the seeded data.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Site.Tests
@@ -28,6 +30,19 @@
             // Registration signs the client in, as member_center then shows the email.
             c.Post("/member/reg_member.aspx", "email", email, "pwd", "secret");
             return c;
+        }
+
+        // Counts the distinct seeded names (prefix followed by a number) on a page, so a row shown
+        // both as a link and as an image alt counts once.
+        private static int Shown(string page, string prefix)
+        {
+            return Regex.Matches(page, Regex.Escape(prefix) + "\\d+").Cast<Match>().Select(m => m.Value).Distinct().Count();
+        }
+
+        // Counts how often part occurs in text.
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, 0).Length - 1;
         }
 
         [Fact]
@@ -67,6 +82,34 @@
         }
 
         [Fact]
+        public void List_LargeCatalogue_RendersOnePageAtATime()
+        {
+            Client c = new Client(site);
+            // 500 products in class 4, all matching the keyword 大批, stand in for a full catalogue.
+            site.Sql("with recursive n(i) as (select 1 union all select i+1 from n where i<500) insert into tb_mc_product (productname, classid, price) select '大批'||i, 4, 1 from n");
+            string search = c.Get("/list.aspx?keyword=大批&page=1");
+            // The total comes from a count, while the page itself carries only one page of rows.
+            Assert.Contains("共500件", search);
+            Assert.InRange(Shown(search, "大批"), 1, 499);
+            Assert.InRange(Shown(c.Get("/list.aspx?keyword=大批&page=2"), "大批"), 1, 499);
+            // The class list and the hot list may sort older products first, but never show all.
+            Assert.InRange(Shown(c.Get("/list.aspx?id=4"), "大批"), 0, 499);
+            Assert.InRange(Shown(c.Get("/list.aspx?action=hot&page=1"), "大批"), 0, 499);
+            site.Sql("delete from tb_mc_product where productname like '大批%'");
+        }
+
+        [Fact]
+        public void NewsCenter_ManyArticles_ShowsOnePageAtATime()
+        {
+            Client c = new Client(site);
+            // 300 articles in class 12; newer ones come first, so both pages carry some of them.
+            site.Sql("with recursive n(i) as (select 1 union all select i+1 from n where i<300) insert into tb_mc_article (name, classid, flag) select '大批'||i, 12, 1 from n");
+            Assert.InRange(Shown(c.Get("/newscenter.aspx"), "大批"), 1, 299);
+            Assert.InRange(Shown(c.Get("/newscenter.aspx?page=2"), "大批"), 1, 299);
+            site.Sql("delete from tb_mc_article where name like '大批%'");
+        }
+
+        [Fact]
         public void Cart_BuyModifyAndDelete()
         {
             Client c = new Client(site);
@@ -88,6 +131,18 @@
         }
 
         [Fact]
+        public void Cart_RepeatedBuys_KeepOneLinePerProduct()
+        {
+            Client c = new Client(site);
+            for (int i = 0; i < 20; i++)
+                Buy(c, "1", "1", "\"红色\" \"L\"");
+            // Buying the same product again does not add a cart line each time.
+            Assert.Equal(1, Count(c.Get("/cart/cart.aspx"), "男士衬衫</a></td>"));
+            c.Get("/cart/cartdel.aspx?id=1");
+            Assert.Contains("购物车是空的", c.Get("/cart/cart.aspx"));
+        }
+
+        [Fact]
         public void Member_RegisterLoginProfileFavouritesMessageAndPassword()
         {
             Client c = new Client(site);
@@ -113,6 +168,12 @@
             string favs = c.Get("/member/member_fav.aspx");
             Assert.Contains("男士衬衫", favs);
             Assert.Contains("男士夹克", favs);
+            // Adding the same two products again many times leaves the favourites as they were.
+            for (int i = 0; i < 10; i++)
+                c.Get("/member/checkuserid.aspx?id=" + (i % 2 + 1));
+            string again = c.Get("/member/member_fav.aspx");
+            Assert.Equal(Count(favs, "男士衬衫"), Count(again, "男士衬衫"));
+            Assert.Equal(Count(favs, "男士夹克"), Count(again, "男士夹克"));
             // Posting edit=ok removes favourites, so 男士夹克 no longer shows.
             Assert.DoesNotContain("男士夹克", c.Post("/member/member_fav.aspx", "edit", "ok"));
             c.Post("/member/member_msg.aspx", "content", "你好");
@@ -164,6 +225,8 @@
             string id = site.Sql("select o.id from tb_mc_order o join tb_mc_user u on u.id=o.userid where u.username='m2@b.cn'");
             // emsno stores the shipping option 2 chosen above.
             Assert.Equal("李四|上海上海南京路|497.5|2", site.Sql("select recname,recaddress,price,emsno from tb_mc_order where id=" + id));
+            // The second order_end post adds no lines: the order keeps the cart's two products.
+            Assert.Equal("2", site.Sql("select count(*) from tb_mc_ordermore where orderid=" + id));
             Assert.Contains("/order/order_views.aspx?id=" + id, c.Get("/member/member_order.aspx"));
             Assert.Contains("男士衬衫</a></td><td>&lt;i&gt;红色&lt;/i&gt;</td><td>L</td><td>99</td><td>2</td>", c.Get("/order/order_views.aspx?id=" + id));
             // A second, freshly registered member sees no lines of this order.
